Session change summaries can only cover the time since the last recorded run, up to now. That recorded time moves forward before any session is processed, so once a run goes wrong there is no way to send the summaries for its period again. Let calling code create the operation for a fixed past period and run it, without affecting where the next scheduled run starts. Treat times of unspecified kind as UTC. Reject a period that is empty, reversed or ends in the future. The email subject must state the period covered. Scheduled runs must behave exactly as they do today.

Execute works out its own reporting window and takes no input for it. The end is always DateTime.UtcNow. The start is the stored LastRunTimeInTicks, or one polling interval before the end when that value is zero. Nothing outside the method can choose the end, so the only period the class can report on is one that runs up to the current time.

That becomes a gap because of when the setting moves. LastRunTimeInTicks is assigned right after the list of sessions is loaded and before the per-session work begins. If something fails later in that run, the stored time has already passed the period, and the next run starts from the new value. The order is reasonable for a scheduler, because it avoids mailing the same window again on every poll. It does mean that a lost period stays lost.

The obvious workaround is to set the stored time back by hand. That gives the wrong window, because the end is still the current time. If I move the start back to 09:00 to recover a period that ended at 09:15, a run at 14:00 covers all five hours, and watchers receive every later summary again in merged form. What is needed is a window with both ends fixed, run separately from the schedule.

I put the period in a second constructor. Execute takes no arguments, and the class is used through IScheduledOperation, so a parameter on Execute would either change that interface or create a second entry point beside it. State set at construction keeps one Execute and one path through the mail code. The job queue service creates the operation with no arguments, so I have to declare the parameterless constructor explicitly, because C# stops supplying it once another constructor exists.

The two bounds are kept as nullable UTC fields that are either both null or both set. A small private property, IsReplay, tells the two forms apart. I prefer this to a separate boolean flag, because a flag could disagree with the dates. The fields are readonly, so an instance cannot change from one form to the other between calls.

Inside Execute the change to the window is small. The end becomes the replay end if there is one, and otherwise the current time. The start gets one new branch ahead of the two existing ones. I rename the local variable now to toTime, because in a replay it no longer holds the current time, and a variable called now with yesterday's value would mislead the next reader. The log line, the session query and the entry builder all take the renamed value, so all three work on the same period.

Take a stored last run of 10:00 UTC on 2024-03-05, and suppose I want the summaries for 09:00 to 09:15 that day. Under the present lines, a run at 10:15 uses 10:00 to 10:15 and stores 10:15, and no call produces the earlier window. Under the new lines, an operation created with 09:00 and 09:15 queries exactly that quarter of an hour and leaves 10:00 in the setting. The scheduled run at 10:15 then still covers 10:00 to 10:15.

The assignment of LastRunTimeInTicks therefore has to be conditional. If a replay stored its own end, 09:15 in this example, the next scheduled run would start there and mail 45 minutes of activity a second time. If it stored the current time instead, it would skip whatever the schedule had not yet covered. Leaving the setting alone is the only choice that keeps the two kinds of run independent. For a scheduled run, toTime holds the same UtcNow reading that now holds today, so the stored ticks do not change.

DateTime kinds need care, because the window is compared with UTC times. A local value passed in is converted with ToUniversalTime. An unspecified value is different: ToUniversalTime would assume it is local and shift it by the server's offset. I treat it as UTC instead, which matches how the class already reads its own setting, since DateTime.FromBinary on plain ticks gives an unspecified kind that is used as UTC. On a server at UTC+2, an unspecified 09:00 therefore stays 09:00 rather than becoming 07:00.

Validation belongs in the constructor, where the caller can see the mistake, rather than in Execute, where it would surface later. A start equal to or after the end raises ArgumentException, because such a window can hold no activity and would quietly send nothing. An end in the future raises ArgumentOutOfRangeException, because the email would claim to cover time that has not happened yet. Both checks run on the converted values, so a local start and a UTC end are compared correctly.

The subject also has to differ. Today it always ends with " has new activity", which would be untrue for a message about a period that may be days old. A replay ends with " had activity between 2024-03-05 09:00:00 and 2024-03-05 09:15:00 UTC" for the example above. I format the dates with the invariant culture, so the server's regional settings cannot change the calendar or the separators, and that requires the System.Globalization import. Scheduled mail keeps its present wording exactly.

Some limits are better stated in the constructor's comment than enforced. Execute sends mail each time it is called, so a replay instance should be run once and not placed on the polling schedule. A replay of a period that partly succeeded will also reach watchers who already have the first summary. The dated subject at least makes that recognisable. Preventing it would need a record of what was sent to whom, which is a much larger change.

A replay also uses today's data to select sessions and recipients. The class summary limits the job to open sessions, so a session that has closed since the period is left out, and someone who has subscribed since then is included. I consider that acceptable for a recovery tool. If the period reaches past the last recorded run, the next scheduled run reports that part again, because the setting has not moved.

Tests should pin down the constructor first: equal bounds, reversed bounds and a future end each throw, while an unspecified time keeps its clock value. With a test database, a replay should leave LastRunTimeInTicks unchanged, and the queued subject should carry both bounds. A scheduled run should still store its end time and keep the present subject, both with a stored value and with zero. The zero case matters because the polling interval fallback now sits behind one more branch.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -13,11 +14,52 @@
 
     /// <summary>
     /// Scheduled job that emails each subscribed user a summary of activity in open sessions since
-    /// the previous run.
+    /// the previous run. It can also be created for a fixed past period, to send the summaries for
+    /// that period again without disturbing the schedule.
     /// </summary>
     public class SessionChangeScheduledOperation : IScheduledOperation
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Both are null for a scheduled run, and both are set for a replay of a fixed period.
+        private readonly DateTime? _replayFromUtc;
+        private readonly DateTime? _replayToUtc;
+
+        /// <summary>
+        /// Creates the scheduled form, which covers the time since the last recorded run.
+        /// </summary>
+        public SessionChangeScheduledOperation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a replay of a fixed past period. The start is inclusive and the end exclusive,
+        /// and times of unspecified kind are taken as UTC. The last recorded run time is neither
+        /// used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Every call to Execute sends the summaries again, so a replay should be run once and not
+        /// be put on the polling schedule. Sessions that have closed since the period are left out.
+        /// </remarks>
+        public SessionChangeScheduledOperation(DateTime fromTime, DateTime toTime)
+        {
+            var fromUtc = ToUtc(fromTime);
+            var toUtc = ToUtc(toTime);
+
+            if (fromUtc >= toUtc)
+            {
+                throw new ArgumentException("The start of the period must be earlier than its end.", nameof(fromTime));
+            }
+            if (toUtc > DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toTime), "The period must not end in the future.");
+            }
+
+            this._replayFromUtc = fromUtc;
+            this._replayToUtc = toUtc;
+        }
+
+        private bool IsReplay => this._replayFromUtc.HasValue;
 
         public string Name => "SessionChangeScheduledOperation";
 
@@ -31,11 +73,16 @@
             {
                 //Get the last time we ran. In cases where we have no start date, we are just going to do the poll time (now-pollInterval) -> now
                 var lastRunTimeInTicks = GlobalSettings.SessionChangeNotificationSettings.LastRunTimeInTicks;
-                var now = DateTime.UtcNow;
+                // A replay brings its own period. A scheduled run always ends at the current time.
+                var toTime = this._replayToUtc ?? DateTime.UtcNow;
                 DateTime fromTime;
+                if (this._replayFromUtc.HasValue)
+                {
+                    fromTime = this._replayFromUtc.Value;
+                }
                 // A stored value of zero means no previous run is recorded, so the window falls
                 // back to one polling interval ending now.
-                if (lastRunTimeInTicks != 0)
+                else if (lastRunTimeInTicks != 0)
                 {
                     fromTime = DateTime.FromBinary(lastRunTimeInTicks);
                 }
@@ -43,15 +90,15 @@
                 {
                     // For example, with a 15 minute interval and now at 10:00 UTC, the window runs
                     // from 09:45 to 10:00.
-                    fromTime = now.AddMinutes(-GlobalSettings.SessionChangeNotificationSettings.PollingIntervalMinutes);
+                    fromTime = toTime.AddMinutes(-GlobalSettings.SessionChangeNotificationSettings.PollingIntervalMinutes);
                 }
 
                 // Milliseconds are logged separately because the default DateTime format drops
                 // them, and they matter at window boundaries.
-                this._log.InfoFormat("SessionChangeNotificationDispatch has been called.\n From Time: {0} - {1}ms\n To Time: {2} - {3}ms", fromTime, fromTime.Millisecond, now, now.Millisecond);
+                this._log.InfoFormat("SessionChangeNotificationDispatch has been called.\n From Time: {0} - {1}ms\n To Time: {2} - {3}ms", fromTime, fromTime.Millisecond, toTime, toTime.Millisecond);
 
                 //Get sessions
-                var sessionWithChanges = GetSessionsWithChanges(context, fromTime, now);
+                var sessionWithChanges = GetSessionsWithChanges(context, fromTime, toTime);
 
                 //Get all subscriptions watching those sessions
                 var subscriptions = GetAllSubscriptions(context, sessionWithChanges);
@@ -65,8 +112,12 @@
                 //Get the sessions to list
                 var sessions = sessionWithChanges.ToList();
 
-                //Update the last run time so we can continue to chug this most recent data
-                GlobalSettings.SessionChangeNotificationSettings.LastRunTimeInTicks = now.Ticks;
+                //Update the last run time so we can continue to chug this most recent data. A replay
+                //covers a period of its own, so it leaves the schedule where it is.
+                if (!this.IsReplay)
+                {
+                    GlobalSettings.SessionChangeNotificationSettings.LastRunTimeInTicks = toTime.Ticks;
+                }
 
 
                 //For each session
@@ -83,7 +134,7 @@
                                             .Select(p => p.user);
 
                         //Actually create content
-                        var sessionChangeEntry = SessionChangeNotificationBuilder.GetSessionChangeNotificationEntry(context, sess, fromTime, now);
+                        var sessionChangeEntry = SessionChangeNotificationBuilder.GetSessionChangeNotificationEntry(context, sess, fromTime, toTime);
 
                         //Get total changes 
                         var totalChanges = 0;
@@ -110,7 +161,7 @@
                         // The same template instance is reused for every session, so its data must
                         // be set for this session before the body is rendered.
                         additionalEmailTokens[EmailDispatcher.EMAIL_BODY_TOKEN] = emailTemplate.GetContent();
-                        additionalEmailTokens[EmailDispatcher.EMAIL_SUBJECT_TOKEN] = "Blue " + sess.Name + " has new activity";
+                        additionalEmailTokens[EmailDispatcher.EMAIL_SUBJECT_TOKEN] = "Blue " + sess.Name + this.GetSubjectEnding(fromTime, toTime);
 
                         // watchers is a deferred query over in-memory lists. Listing the
                         // recipients runs it once here, only when info logging is on, and the send
@@ -229,5 +280,30 @@
 
             return combined;
         }
+
+        /// <summary>
+        /// Returns the part of the email subject that follows the session name. A replay states its
+        /// period, because its activity is not new to the reader.
+        /// </summary>
+        private string GetSubjectEnding(DateTime fromTime, DateTime toTime)
+        {
+            if (!this.IsReplay)
+            {
+                return " has new activity";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " had activity between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss} UTC", fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC. ToUniversalTime would read an unspecified kind as local time, so
+        /// that case is marked as UTC without shifting the value.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
